A path node can carry a pending change of movement, but that change is spread over three separate public fields: whether there is one, its kind, and its source point. Code that records, drops or hands over a change has to touch each field itself, and a missed one leaves a half-set change. The kind alone is also misleading, because a node with no change reads as walking. Let a node record, drop, take over from another node, and answer for a change of a given kind as a whole. Existing field access, clearing and copying must behave as today.

The change of movement on a path node is made of bHayCambio, enmTipoCambio and vec3PuntoCambioSrc. They only make sense together: the flag says whether the other two mean anything. The short comment over the fields does not state the rule. Nothing on the node expresses the group either, except that Clear resets the three in a row, CopyFrom copies the three in a row and Serialise passes the three in a row, each along with other fields of the node.

So anyone who wants to act on the change alone has to spell it out. The path optimiser, for instance, assigns enmTipoCambio and vec3PuntoCambioSrc on an intersection node as separate statements. Whether the flag is always set beside them still has to be checked, but nothing in the node helps to keep the three in step. The path follower tests bHayCambio before it acts, so a change whose flag is forgotten is probably just ignored, which is a quiet way to fail.

The read side has its own trap. Clear sets enmTipoCambio to CHNG_ANDAR, which is also a perfectly real kind of change. On a freshly cleared node, comparing enmTipoCambio with CHNG_ANDAR gives true although bHayCambio is false and no change is pending. With IsCambio, asking the same node about CHNG_ANDAR gives false, because the flag is part of the answer. After SetCambio with CHNG_ANDAR and some point, the same question gives true, so the default and a real walking change can finally be told apart.

On the write side, take a cleared node that should start swimming at (4, 0, 7). If only the kind and the point are assigned, the node holds CHNG_NADAR and (4, 0, 7) while bHayCambio stays false. One call to SetCambio leaves the flag true, the kind CHNG_NADAR and the point (4, 0, 7). Dropping that change by resetting just the flag leaves CHNG_NADAR and the old point behind; ClearCambio puts back false, CHNG_ANDAR and the origin, the same unset state that Clear produces, and it does not touch the type, the owning sector or the indices.

I considered making the three fields private behind properties, or grouping them in a nested type. Either would state the rule more strongly, but other parts of the program read and assign these fields by name, so both would force edits well beyond the node. An extra enum member meaning no change would remove the CHNG_ANDAR ambiguity, yet it would alter what a cleared node reports and could matter to saved data that holds the kind. Small methods over the existing public fields give the same convenience without any of that.

Clear and CopyFrom should use the new operations and not keep their own copies of the three assignments. Otherwise there would be two definitions of the unset change and two of how a change is copied, free to drift apart. The values and their order are the same as now, so both methods leave a node exactly as they do today. The constructor gets its state through the same reset and needs nothing further.

CopyCambioFrom has one case worth fixing on purpose: when the source has no pending change, the destination loses the one it had. That is what a straight copy of the three fields means, and it matches what CopyFrom already does for this group. Merging, where an empty source leaves the destination alone, would be a policy for the caller to choose. Likewise SetCambio replaces any earlier change, since the node has room for only one.

Tests should pin the cleared node answering false for every kind, CHNG_ANDAR included, and a recorded change answering true for its own kind and false for the others. They should also check that dropping or taking over a change leaves nParam, nLinkParam, nLinkSubParam and uIndex as they were, that copying from a node without a change removes the existing one, and that Clear and CopyFrom still give the same field values as before.

@@ -23,7 +23,8 @@
     public Int32 nLinkSubParam;             // destinSubtramo en  barra o barrote o valla o link
     public UInt32 uIndex;
 
-    // Un membrecito marrano
+    // Un membrecito marrano: these three fields form one change of movement. The kind and the point
+    // only count while bHayCambio is true; SetCambio, ClearCambio and CopyCambioFrom keep them in step.
     public Boolean bHayCambio;
     public TTipoCambio enmTipoCambio;
     public TVector3 vec3PuntoCambioSrc;
@@ -89,6 +90,46 @@
         return (enmType == TTipoNodo.NODO_ACANTILADO);
     }
 
+    /// <summary>
+    /// Records a pending change of movement with its source point, replacing any earlier one.
+    /// </summary>
+    public void SetCambio(TTipoCambio aTipo, TVector3 aPuntoSrc)
+    {
+        bHayCambio = true;
+        enmTipoCambio = aTipo;
+        vec3PuntoCambioSrc = aPuntoSrc;
+    }
+
+    /// <summary>
+    /// Drops any pending change and leaves the rest of the node as it is.
+    /// </summary>
+    public void ClearCambio()
+    {
+        bHayCambio = false;
+        // With no change pending, the kind defaults to walking and the point to the origin.
+        enmTipoCambio = TTipoCambio.CHNG_ANDAR;
+        GlobalMembers.SetVector(ref vec3PuntoCambioSrc, 0.0f, 0.0f, 0.0f);
+    }
+
+    /// <summary>
+    /// Takes over only the change of aSrc; if aSrc has none, this node ends up with none.
+    /// </summary>
+    public void CopyCambioFrom(TPathNode aSrc)
+    {
+        bHayCambio = aSrc.bHayCambio;
+        enmTipoCambio = aSrc.enmTipoCambio;
+        vec3PuntoCambioSrc = aSrc.vec3PuntoCambioSrc;
+    }
+
+    /// <summary>
+    /// True only while a change of the given kind is pending. enmTipoCambio alone does not tell,
+    /// as CHNG_ANDAR is also its value when there is no change.
+    /// </summary>
+    public Boolean IsCambio(TTipoCambio aTipo)
+    {
+        return (bHayCambio && (enmTipoCambio == aTipo));
+    }
+
     public void Clear()
     {
         enmType = TTipoNodo.NODO_SECTOR;
@@ -100,10 +141,7 @@
         nLinkSubParam = -1;
         uIndex = 0;
 
-        bHayCambio = false;
-        // With no change pending, the kind defaults to walking and the point to the origin.
-        enmTipoCambio = TTipoCambio.CHNG_ANDAR;
-        GlobalMembers.SetVector(ref vec3PuntoCambioSrc, 0.0f, 0.0f, 0.0f);
+        ClearCambio();
     }
 
     public void CopyFrom(TPathNode aSrc)
@@ -116,9 +154,7 @@
         nLinkSubParam = aSrc.nLinkSubParam;
         uIndex = aSrc.uIndex;
 
-        bHayCambio = aSrc.bHayCambio;
-        enmTipoCambio = aSrc.enmTipoCambio;
-        vec3PuntoCambioSrc = aSrc.vec3PuntoCambioSrc;
+        CopyCambioFrom(aSrc);
     }
 
     public Int32 Serialise(ISavRW _pRW)
